The grid tests only exercise cells in the middle of the grid. Nothing pins down what happens at its edges. Nobody checks that the arrow keys stop at the last row and the first column, or that Enter on the last row still commits the edit. A double tap on the frozen row should not open an editor. A keyboard move onto a vetoed row should be cancelled like a SetCursor call. A row or column of -1 on its own should select a whole line, and hover should clear when the pointer leaves. The length list also has no coverage for empty lists or zero-item ranges. These boundary cases need tests so that a regression cannot slip through unnoticed.

The test adapter describes a 6 × 4 grid. Row 0 is frozen and only rows below it are editable, because AllowEditing returns range.Row > 0. The existing tests drive this grid through the interop object returned by RenderGrid and through the control's own methods. Almost every case they use sits in the interior: the cursor moves from (1,0) to (2,0), editing happens at (2,1) and (3,1), and the veto targets row 4 of six. Only boundary-free paths are pinned. If a change made ArrowDown wrap or run past the last row, or made Enter on the last row drop the commit, no test would notice.

I want to add cases at the edges, not rework existing checks. Every new assertion rests on what the adapter and the existing tests already establish. Rows run from 0 to 5 and columns from 0 to 3. GridControlRange takes row, column, row count and column count. A row of -1 means a whole column, as the existing GetSelectedState comment says. The Key helper sends a key at phase 2 unless told otherwise.

First, the hover test. After the pointer reports row and column -1, it only checks that the box-shadow tint is gone from the cell. The tint could vanish while HoverRange still holds (2,1), which would leave any code that reads HoverRange with a stale cell. GridControlRange is a reference type, since the file already passes a null cast to GridControlRange into Select. So I can assert that HoverRange is null once the pointer leaves. This tightens the existing test without loosening anything.

Second, keyboard navigation at the bottom-left corner. I place the cursor at (5,0) with SetCursor, which the cursor test shows returns true for an accepted move. Then I press ArrowDown and ArrowLeft. Under the intended behaviour the cursor stays at (5,0) both times, because there is no row 6 and no column -1. I deliberately do not assert the return value of Key for these two presses. Whether an arrow key at the edge counts as handled is a separate contract, and pinning it here would over-specify. To show the corner is not a dead end, I press ArrowUp and expect (4,0) with a handled result. That mirrors the existing ArrowDown check, which asserts true.

Third, the veto. The cursor test cancels every move to row 4 and proves that SetCursor(4, 2) returns false and leaves the cursor on (3,2). Keyboard moves probably go through the same CursorChanging path, but nothing checks that. If arrow navigation bypassed the event, a host could never stop the cursor reaching a row. I change the test to keep the interop from RenderGrid, not discard it. After the SetCursor checks I press ArrowDown from (3,2). That press aims at row 4, so the cursor must still be (3,2) afterwards. Today the test ends its cursor part after the SetCursor calls. With the new lines it also covers the keyboard route without altering any of its present assertions.

Fourth, editing at the edges, in two places. The existing edit test already shows that StartEditing on (0,1) returns false. A double tap is the other way into editing, and the interop handles it separately, so I add a double tap on (0,1) and assert that EditorRange stays null. Then I add a test that double-taps (5,2), types into the editor, and presses Enter at phase 3, as the existing test does. The existing test shows Enter commits and moves one row down, from (2,1) to (3,1). On row 5 there is no row below. The wanted outcome is that the value "last" still lands in adapter.Values at (5,2), the editor closes, and the cursor stays at (5,2). A plausible failure here is the downward move throwing or being refused, and that refusal aborting the commit. This test pins the commit as independent of the move.

Fifth, the length list. The existing test covers non-trivial inserts, removals and moves on a five-item list. It also shows that an offset past the end gives the total: GetOffset(100) is 50 for five items of 10. Two edges are missing. The first is an empty list. Constructed with zero items and the same default 10 and third argument 2, it should report Count 0 and an offset of 0 for index 0. By the past-the-end rule, index 3 should also give the total, which is 0. The second is ranges of zero items. On a three-item list, InsertRange(1, 0), RemoveRange(1, 0), ClearRange(0, 0) and MoveRange(0, 2, 0) should all be no-ops. Afterwards Count is still 3, GetOffset(0) is 0 and GetOffset(3) is 3 × 10 = 30. Zero counts are exactly where off-by-one code in a list like this tends to shift or drop an item, so they are worth pinning.

Sixth, selection with -1. The existing test shows only that row -1 with column -1 selects everything, giving (0,0,6,4). The single-axis forms are not covered for Select, though GetSelectedState already treats row -1 as a whole column. I add two cases. Row 2 with column -1 should select (2,0,1,4), all four columns of row 2. Row -1 with column 3 should select (0,3,6,1), all six rows of column 3, including the frozen row 0. That matches how SelectAll includes the frozen row in its span.

An alternative would be one large edge-case test covering all of this. I prefer to keep each case next to the test it extends, and to add standalone tests only where a scenario needs its own fresh grid. The keyboard corner and the last-row commit each start from a clean render, so unrelated state from earlier steps cannot mask a failure. The hover, frozen-row double tap and -1 selection checks fit naturally at the end of their existing tests, and the veto check fits right after the SetCursor checks in its test. They reuse the same setup and add no repetition.

All the new code uses only what the file already calls. That means RenderGrid, Key, interop.OnCellPointer with the same argument shape, SetCursor, Select, EditorRange, CursorRange, HoverRange, Selection, adapter.Values and the C1LengthList members the existing test uses. No helper, adapter or imports change. I also make sure no existing assertion is dropped or relaxed. The hover and cursor tests keep every current line and only gain checks. In the cursor test, the only alteration to existing text is naming the interop instead of discarding it, which does not change what RenderGrid does.

Some of these expectations, such as the cursor staying put at the edge and Enter on the last row still committing, state what the grid should do. They are not something the file already proves. If the grid currently disagrees, the tests expose a real edge-case bug rather than a test mistake. The comments I add beside each case spell out the concrete numbers, such as (5,0), (0,3,6,1) and 30. That way a failing assertion explains itself without reference to the adapter.

@@ -125,6 +125,8 @@
         // Row and column -1 mean the pointer is over no cell, which clears the hover tint.
         interop.OnCellPointer("hover", -1, -1, "mouse", 0, 0, false, false, false, false).Wait();
         cut.WaitForAssertion(() => Assert.DoesNotContain("box-shadow", cut.Find("[row-index='2'][col-index='1']").GetAttribute("style") ?? ""));
+        // Leaving the cells also forgets the hovered cell, not only its tint.
+        Assert.Null(cut.Instance.HoverRange);
     }
 
     [Fact]
@@ -154,6 +156,24 @@
     }
 
     [Fact]
+    public void Keyboard_AtTheLastRowAndFirstColumn_KeepsTheCursorInsideTheGrid()
+    {
+        var (cut, interop) = RenderGrid();
+        var grid = cut.Instance;
+        // (5,0) is the bottom-left cell of the 6 × 4 grid.
+        Assert.True(cut.InvokeAsync(() => grid.SetCursor(5, 0)).Result);
+
+        // Neither key may carry the cursor past row 5 or before column 0.
+        Key(interop, "ArrowDown");
+        Assert.Equal(new GridControlRange(5, 0), grid.CursorRange);
+        Key(interop, "ArrowLeft");
+        Assert.Equal(new GridControlRange(5, 0), grid.CursorRange);
+        // Stepping back inside still works from the corner.
+        Assert.True(Key(interop, "ArrowUp"));
+        Assert.Equal(new GridControlRange(4, 0), grid.CursorRange);
+    }
+
+    [Fact]
     public void DoubleTap_Edits_EnterCommitsAndMovesDown_EscapeCancels()
     {
         var (cut, interop) = RenderGrid();
@@ -180,12 +200,33 @@
 
         // the frozen row is not editable
         Assert.False(cut.InvokeAsync(() => grid.StartEditing(new GridControlRange(0, 1))).Result);
+        // nor does a double tap on it open an editor
+        interop.OnCellPointer("doubletap", 0, 1, "mouse", 0, 0, false, false, false, false).Wait();
+        Assert.Null(grid.EditorRange);
+    }
+
+    [Fact]
+    public void Enter_OnTheLastRow_CommitsAndKeepsTheCursorOnThatRow()
+    {
+        var (cut, interop) = RenderGrid();
+        var grid = cut.Instance;
+        var adapter = (TestAdapter)grid.Adapter;
+
+        // Row 5 is the last row, so there is no row below for Enter to move to.
+        interop.OnCellPointer("doubletap", 5, 2, "mouse", 0, 0, false, false, false, false).Wait();
+        Assert.Equal(new GridControlRange(5, 2), grid.EditorRange);
+        cut.WaitForAssertion(() => cut.Find("[edit] input").Input("last"));
+        Assert.True(Key(interop, "Enter", phase: 3));
+
+        Assert.Null(grid.EditorRange);
+        Assert.Equal("last", adapter.Values[(5, 2)]);
+        Assert.Equal(new GridControlRange(5, 2), grid.CursorRange);
     }
 
     [Fact]
     public void Cursor_CanBeCancelled_AndSelectAllTakesTheNavigableRange()
     {
-        var (cut, _) = RenderGrid();
+        var (cut, interop) = RenderGrid();
         var grid = cut.Instance;
         // Every cursor move to row 4 is vetoed. SetCursor then returns false and the cursor stays
         // on (3,2).
@@ -193,6 +234,10 @@
 
         Assert.True(cut.InvokeAsync(() => grid.SetCursor(3, 2)).Result);
         Assert.False(cut.InvokeAsync(() => grid.SetCursor(4, 2)).Result);
+        Assert.Equal(new GridControlRange(3, 2), grid.CursorRange);
+        // The keyboard goes through the same veto: ArrowDown from (3,2) aims at row 4 and leaves
+        // the cursor where it is.
+        Key(interop, "ArrowDown");
         Assert.Equal(new GridControlRange(3, 2), grid.CursorRange);
 
         cut.InvokeAsync(() => grid.SelectAll()).Wait();
@@ -236,6 +281,27 @@
     }
 
     [Fact]
+    public void LengthList_EmptyListAndZeroCountRanges_LeaveOffsetsAlone()
+    {
+        // An empty list has no items, so every offset, including one past the end, is 0.
+        var empty = new C1LengthList(0, 10, 2);
+        Assert.Equal(0, empty.Count);
+        Assert.Equal(0, empty.GetOffset(0));
+        Assert.Equal(0, empty.GetOffset(3));
+
+        // Ranges of zero items change neither the count nor any offset: three 10s give
+        // Offset(3) = 30.
+        var list = new C1LengthList(3, 10, 2);
+        list.InsertRange(1, 0);
+        list.RemoveRange(1, 0);
+        list.ClearRange(0, 0);
+        list.MoveRange(0, 2, 0);
+        Assert.Equal(3, list.Count);
+        Assert.Equal(0, list.GetOffset(0));
+        Assert.Equal(30, list.GetOffset(3));
+    }
+
+    [Fact]
     public void ColumnWidths_FollowADimensionChangeOfSeveralColumns_AndABareStarIsOneStar()
     {
         var (cut, _) = RenderGrid();
@@ -258,6 +324,13 @@
         // Row -1 with column -1 selects every cell: 6 rows × 4 columns.
         cut.InvokeAsync(() => cut.Instance.Select(new GridControlRange(-1, -1), false)).Wait();
         Assert.Equal(new GridControlRange(0, 0, 6, 4), cut.Instance.Selection);
+
+        // Column -1 alone selects the whole row: row 2, all 4 columns.
+        cut.InvokeAsync(() => cut.Instance.Select(new GridControlRange(2, -1), false)).Wait();
+        Assert.Equal(new GridControlRange(2, 0, 1, 4), cut.Instance.Selection);
+        // Row -1 alone selects the whole column: all 6 rows of column 3, the frozen one included.
+        cut.InvokeAsync(() => cut.Instance.Select(new GridControlRange(-1, 3), false)).Wait();
+        Assert.Equal(new GridControlRange(0, 3, 6, 1), cut.Instance.Selection);
     }
 
     [Fact]
